When the schedule screen binds a recurrence kind, each kind repeats the same statements to reveal the value controls and, for some kinds, the weekday picker. Adjusting what a kind shows means editing several near-identical lines, and one is easily missed. The visibility rule should be stated once, with each kind saying only what it needs, and users should see exactly the same controls as today.

BindSchedule first hides m_up, m_down, m_valLabel and m_weekDayPicker, then tests the schedule's type and turns some of them back on. The chained assignment to the three value controls is written out five times, once with false and four times with true, and m_weekDayPicker.Visible is assigned three times. Each test also calls schedule.GetType() again on the same object. The branches really differ in two things only: whether the weekday picker appears, and which visualizer is built. Both are buried under the repeated assignments, and a control added to the value group would have to be added in five places.

I want one private method on the screen that takes two booleans, one for the value controls and one for the weekday picker, and assigns all four Visible properties. BindSchedule uses it for the initial hide as well as in each branch, so the grouping of controls lives in one spot. The type goes into a local variable, which leaves each condition reading as a plain comparison with one schedule class.

A shorter version would turn the value controls on once, ahead of the type tests, since all four branches show them. I decide against it because the comparison is exact: a subclass of one of these schedules matches no branch, and today its controls stay hidden. Showing them up front would change that. Moving visibility into the visualizers is also possible, but it would spread the rule over four classes, when the aim is to gather it. Calling the method before constructing the visualizer also keeps the present order, with controls made visible first and the visualizer created afterwards.

Take a DayOfMonthSchedule. Under the present lines all four controls go to false, then the up button, down button and label go to true, and the picker stays false. Under the new lines the first call passes false and false, the branch passes true and false, and the result is the same. For a WeekOfMonthSchedule the present lines end with all four true, and the new branch passes true and true, so again nothing differs. The one small difference is that the day-of-month and N-days branches assign false to a picker that is already false. That is probably harmless, but the Visible setter is worth a quick check for side effects on a repeated value.

The initial hide has to stay, because a selection that is not an ISchedule gives null from the as-cast and must not keep controls left over from the previous kind. CategoryChanged still just calls BindSchedule, so nothing changes for the selection event. A test should go through the four kinds and check which of the four controls are visible after each, then switch from a weekday kind to a day-of-month or N-days one and confirm that the picker disappears while the value controls remain.

@@ -132,6 +132,16 @@
 			SetTitle(GetLocalizedString("schedule"));
 		}
 
+		/// <summary>
+		/// Shows or hides the value controls (up, down and the value label) as one group, and the
+		/// weekday picker on its own.
+		/// </summary>
+		private void ShowEditControls(bool _value,bool _weekDays)
+		{
+			m_up.Visible = m_down.Visible = m_valLabel.Visible = _value;
+			m_weekDayPicker.Visible = _weekDays;
+		}
+
 		private void CategoryChanged(IControl _sender)
 		{
 			BindSchedule();
@@ -143,8 +153,7 @@
 		{
 			// Every value control starts hidden so that switching kinds never leaves the previous
 			// kind's controls visible.
-			m_up.Visible = m_down.Visible = m_valLabel.Visible = false;
-			m_weekDayPicker.Visible = false;
+			ShowEditControls(false,false);
 			// The first list entry is a string, so the as-cast yields null for it and the one-off
 			// branch runs.
 			ISchedule schedule = m_scheduleListCtrl.SelectedObject as ISchedule;
@@ -159,27 +168,26 @@
 				m_dateBtn.Label = String.Empty;
 				// Types are compared exactly, so a subclass of one of these schedules would match
 				// no branch.
-				if (schedule.GetType().Equals(typeof(DayOfMonthSchedule)))
-				{
-					m_up.Visible = m_down.Visible = m_valLabel.Visible = true;
+				Type scheduleType = schedule.GetType();
+				if (scheduleType.Equals(typeof(DayOfMonthSchedule)))
+				{
+					ShowEditControls(true,false);
 					m_currentVisualizer = new DayOfMonthVisualizer((DayOfMonthSchedule)schedule,this);
 				}
-				else if (schedule.GetType().Equals(typeof(DayOfWeekSchedule)))
-				{
-					m_up.Visible = m_down.Visible = m_valLabel.Visible = true;
+				else if (scheduleType.Equals(typeof(DayOfWeekSchedule)))
+				{
 					// The weekday kinds also show the weekday picker.
-					m_weekDayPicker.Visible = true;
+					ShowEditControls(true,true);
 					m_currentVisualizer = new DayOfWeekVisualizer((DayOfWeekSchedule)schedule,this);
 				}
-				else if (schedule.GetType().Equals(typeof(WeekOfMonthSchedule)))
-				{
-					m_up.Visible = m_down.Visible = m_valLabel.Visible = true;
-					m_weekDayPicker.Visible = true;
+				else if (scheduleType.Equals(typeof(WeekOfMonthSchedule)))
+				{
+					ShowEditControls(true,true);
 					m_currentVisualizer = new WeekOfMonthVisualizer((WeekOfMonthSchedule)schedule,this);
 				}
-				else if (schedule.GetType().Equals(typeof(NDaysSchedule)))
-				{
-					m_up.Visible = m_down.Visible = m_valLabel.Visible = true;
+				else if (scheduleType.Equals(typeof(NDaysSchedule)))
+				{
+					ShowEditControls(true,false);
 					m_currentVisualizer = new NDaysVisualizer((NDaysSchedule)schedule,this);
 				}
 
